When the remote server can't be reached or sends back something unreadable, the student lookup fails with a bare 504 or 502. That happens even though the handler has just saved the last good reply to disk, and nothing ever reads that saved reply. Center staff lose the student list whenever the link drops. The lookup should fall back to the saved reply, but only when it answers the same SEARCH_TERM and is recent. An old or unrelated search must never be shown as the current result. If no such reply exists, the errors stay as they are today.

Today the handler sends the request body to `endPoint_principal/centerStudents_serviceName` and parses the reply. It writes that reply to `Data/Socrates/savedCenterStudents.json` under the working directory and returns `JsonFilters.WrapStudentsResponse(serverJson)`. On the failure paths, a transport exception returns `BuildError("504", "Sin conexión al servidor")` and an unparsable reply returns `BuildError("502", "Respuesta servidor corrupta")`. The saved file is write-only from this handler's side. It costs a disk write on every successful lookup and gives nothing back at exactly the moment it could help, which is when the server is gone.

The obvious fix is to read the file in both catch blocks and wrap it. The existing comment already names the catch: the file name is fixed, so the file holds only the latest reply, "whatever SEARCH_TERM was used". If the last good lookup was for "lopez" and the server is down when someone searches "garcia", a naive fallback would show the lopez students as if they matched garcia. That is worse than the 504. Any fallback therefore has to know which SEARCH_TERM produced the saved reply. It should also know when that reply was saved, so that a week-old list is not presented as current.

I can't put that information inside `savedCenterStudents.json`. Its content is the server's reply serialized compactly, and other parts of the program may well read it as such, so changing its shape is off the table. One option is to keep the search term in a field on the handler. The handler is registered once as a long-lived instance for `GET_STUDENTS_REQUEST`, so that would work within a process. But it would forget everything on restart, while the file on disk survives. So I'll write a small sidecar JSON next to the reply with two entries: `SEARCH_TERM` and the save time as UTC ticks. The reply file keeps exactly its current name and content.

I store ticks rather than an ISO string on purpose. `JObject.Parse` turns ISO-looking strings into date tokens by default, and calling `ToString()` on those gives a culture-formatted text that loses the round trip. A long needs no parsing settings. When loading, a missing or zero tick count gives an enormous age and gets rejected. A tick value `DateTime` can't represent throws inside the loader's try and ends as "no cache". A save time in the future, for example after a clock change, gives a negative age, and I reject that too rather than trust it.

Write order matters. If the reply file is rewritten and the sidecar write then fails, an old sidecar would pair the new reply with the previous search term. So the saver deletes the sidecar first, then writes the reply, then writes the new sidecar. Any failure part-way leaves either no sidecar or a correct one, never a wrong one. The loader insists that both files exist. Installations that already have a `savedCenterStudents.json` from before this change have no sidecar, so they get no fallback until the next successful lookup. That is the safe direction.

I'll set the age limit as a named constant of 24 hours. Config may well have a natural home for it, but adding a setting would change configuration that deployed machines rely on, so a constant in the handler is the conservative choice. The search term comparison is exact and ordinal. The server does the actual filtering, and I can't know whether "Garcia" and "garcia" return the same students, so I won't assume it.

The save and load logic moves into private helpers, together with a small path helper. Both catch blocks then share one `CachedResponse(searchTerm)` call that returns the wrapped string or null. The save block in `Handle` shrinks to one call, and its existing comments about the fixed file name and about logging only on failure move into the saver. The 504 comment gains "without a usable cached reply". The header comment has to state the new fallback rule, because its sentence about flat 504 and 502 errors would otherwise be false. A failed cache read is logged with `Log.Error` in the same Spanish style as the write failure, and a cache hit is logged with `Log.Info`, so an operator can tell served-from-cache answers apart in the log.

I'm deliberately not changing what the caller receives on a hit. It is produced by `WrapStudentsResponse` exactly as for a live reply, so the envelope shape is identical. Injecting a marker field would change the response format clients parse. The saved reply could itself have been an error reply from the server, since today every parsable reply is saved. On a hit the caller then gets that same server answer again, which is no less honest than the original. On a miss, both catch blocks return exactly the `BuildError` calls they return today, with the same codes and texts.

Here is a concrete case. A lookup for SEARCH_TERM "garcia" succeeded two hours ago, and now the POST throws. Today the caller gets the flat error with RETURN_CODE "504" and "Sin conexión al servidor". With the new lines, the sidecar says "garcia" and an age of about two hours, which is under 24, so the caller gets the wrapped saved reply with its return code, message and STUDENTS. Now take the same outage with a sidecar that says "lopez", or one that says "garcia" but is 30 hours old. Before and after alike, the caller gets the 504 error. The same holds for the 502 path when the server answers with HTML instead of JSON.

Tests should cover four things. First, a successful call writes both files and the sidecar carries the request's SEARCH_TERM. Second, a transport failure with a matching, fresh sidecar returns the wrapped saved reply. Third, a mismatched term, an expired timestamp, a future timestamp or a missing sidecar all still return the exact 504 and 502 errors. Fourth, after a simulated sidecar write failure, no fallback is served for the previous term.

@@ -4,8 +4,11 @@
  * endPoint_principal/centerStudents_serviceName. The reply is parsed and saved to
  * Data/Socrates/savedCenterStudents.json under the working directory.
  * JsonFilters.WrapStudentsResponse then keeps only the return code, the return message and the
- * STUDENTS value. Transport exceptions and unparsable replies return flat 504 and 502 errors. A
- * failed save is logged and does not block the response.
+ * STUDENTS value. Next to the reply, a small sidecar file records the SEARCH_TERM and the save
+ * time. When the transport fails or the reply is unparsable, the saved reply is wrapped and
+ * returned instead, but only if it was stored for the same SEARCH_TERM within CacheMaxAge.
+ * Otherwise those cases return flat 504 and 502 errors. A failed save or read is logged and does
+ * not block the response.
  */
 using SMKCOM;
 using Newtonsoft.Json;
@@ -20,6 +23,9 @@
     {
         protected override string LogLoc => "socrates.CenterStudents";
         private readonly Stopwatch sw = new Stopwatch();
+        private const string CacheFileName = "savedCenterStudents.json";
+        private const string CacheMetaFileName = "savedCenterStudents.meta.json";
+        private static readonly TimeSpan CacheMaxAge = TimeSpan.FromHours(24);
 
         public CenterStudentsHandler(socratesConfig cfg) : base(cfg) { }
 
@@ -52,8 +58,10 @@
             catch (Exception ex)
             {
                 Log.Error(LogLoc, "Error HTTP: " + ex.Message);
-                // The reply carries RETURN_CODE "504" at the top level with no
-                // GET_STUDENTS_RESPONSE wrapper.
+                string fallback = CachedResponse(searchTerm);
+                if (fallback != null) return fallback;
+                // Without a usable cached reply, the reply carries RETURN_CODE "504" at the top
+                // level with no GET_STUDENTS_RESPONSE wrapper.
                 return BuildError("504", "Sin conexión al servidor");
             }
 
@@ -66,29 +74,74 @@
             catch (Exception ex)
             {
                 Log.Error(LogLoc, "JSON servidor inválido: " + ex.Message);
+                string fallback = CachedResponse(searchTerm);
+                if (fallback != null) return fallback;
                 return BuildError("502", "Respuesta servidor corrupta");
             }
 
             // Escribir esa respuesta completa en “savedCenterStudents.json”
+            SaveCache(serverJson, searchTerm);
+
+            // A reply without STUDENTS still returns an envelope, with that key set to null.
+            return JsonFilters.WrapStudentsResponse(serverJson);
+        }
+
+        private static string CachePath(string fileName)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "Data", "Socrates", fileName);
+        }
+
+        private void SaveCache(JObject serverJson, string searchTerm)
+        {
             try
             {
                 // The file name is fixed, so the cache holds only the latest student reply,
-                // whatever SEARCH_TERM was used.
-                string cachePath = Path.Combine(
-                    Directory.GetCurrentDirectory(),
-                    "Data", "Socrates", "savedCenterStudents.json"
-                );
+                // whatever SEARCH_TERM was used; the sidecar records which one it was.
+                string cachePath = CachePath(CacheFileName);
+                string metaPath = CachePath(CacheMetaFileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+                // Drop the old sidecar first so a half-finished save never pairs a new reply
+                // with the previous SEARCH_TERM.
+                if (File.Exists(metaPath)) File.Delete(metaPath);
                 File.WriteAllText(cachePath, serverJson.ToString(Formatting.None));
+                JObject meta = new JObject
+                {
+                    ["SEARCH_TERM"] = searchTerm,
+                    ["SAVED_AT_UTC_TICKS"] = DateTime.UtcNow.Ticks
+                };
+                File.WriteAllText(metaPath, meta.ToString(Formatting.None));
             }
             catch (Exception ex)
             {
                 // Logged only; the caller still gets the server data.
                 Log.Error(LogLoc, "No se pudo escribir cache local: " + ex.Message);
             }
+        }
 
-            // A reply without STUDENTS still returns an envelope, with that key set to null.
-            return JsonFilters.WrapStudentsResponse(serverJson);
+        private string CachedResponse(string searchTerm)
+        {
+            try
+            {
+                string cachePath = CachePath(CacheFileName);
+                string metaPath = CachePath(CacheMetaFileName);
+                if (!File.Exists(cachePath) || !File.Exists(metaPath)) return null;
+
+                JObject meta = JObject.Parse(File.ReadAllText(metaPath));
+                if ((meta["SEARCH_TERM"]?.ToString() ?? "") != searchTerm) return null;
+
+                long ticks = meta.Value<long?>("SAVED_AT_UTC_TICKS") ?? 0;
+                TimeSpan age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+                if (age < TimeSpan.Zero || age > CacheMaxAge) return null;
+
+                JObject cached = JObject.Parse(File.ReadAllText(cachePath));
+                Log.Info(LogLoc, $"Usando cache local (antigüedad {age}) para SEARCH_TERM: " + searchTerm);
+                return JsonFilters.WrapStudentsResponse(cached);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogLoc, "No se pudo leer cache local: " + ex.Message);
+                return null;
+            }
         }
     }
 }
